When a workspace pane restores its content from the stored serialization id, it can end up with the wrong view model or with none. A view model already registered under the same pane instance id is taken even when it is of a different type than the id names, so the pane shows unrelated content. A service query that answers with an empty entry also passes as a successful load. A pane should only reuse a registered view model of the type its id names, and otherwise build its own. A load that yields no view model should fail and leave the current content alone.

The stored id carries at least two facts: a view model type name and a pane instance id. In both the entity-backed and the plain format, the present code first asks the active context for a view model under that instance id and returns it at once if there is one. TryGetPaneViewModelFromLocalDictionary receives only the number, and its whole test is viewModel != null. The type name has been parsed by then, but it plays no part in the decision to reuse.

That is the cause of the first problem. A pane instance id is just a long, and the settings holding it probably outlive the context that handed it out. If numbers are given out afresh in each context, which still has to be checked, a stored number can easily belong to another pane's view model later. The lookup then succeeds on a coincidence, and the code that would build the right view model is never reached.

Take a plain id that names App.OrderListViewModel with instance 7, while the active context holds an App.CustomerViewModel under 7. Under the present lines the lookup gives back the customer view model and the build reports true, so the pane gets customer content for an order list id. Under the new lines the full name App.CustomerViewModel differs from App.OrderListViewModel, the lookup reports false with a null out value, and the branch goes on to create the order list view model.

The second problem sits at the end of the entity-backed branch. First throws on an empty sequence, which the catch turns into a failure, but it returns a null element without complaint. If the service answers the single request with one null entry, viewModel becomes null and nothing in that branch looks at it afterwards, so the build goes on as if it had worked. I replace First with FirstOrDefault and return false when the value is null. An empty answer still ends in false, and a null entry now ends there too, so the existing content is kept.

I treat both as one fix because they break the same promise: a successful build should hand over the view model that the id describes. The header comment already says that a failed build leaves Content as it was, so I only need these two cases to count correctly as not found and as failed. I extend that comment to state the type condition and the empty query answer.

For the comparison I use the registered object's GetType().FullName against the stored name. The comment in the entity-backed branch says that known view model types are matched by full name, so the stored name is in that form wherever a rebuild can work at all. I considered resolving the type first and using IsAssignableFrom, but then a derived view model would pass for its base, and an unknown name would need handling of its own. Comparing names avoids both and works even if the registered type is missing from the known types.

I put the check inside the lookup helper rather than at the two call sites. Both formats have the same flaw and should follow the same rule, and one place keeps them from drifting apart. The helper is private and static, so its extra parameter affects nobody else. On a mismatch it also clears the out value, so no foreign instance lingers in viewModel while the branch carries on.

Some results change on purpose. A plain id with an unknown type name used to succeed if anything at all was registered under its number. Now, unless the registered object really has that name, creation is attempted, throws into the catch, and the load fails quietly. That is the better outcome, since the alternative was showing something the id never named. A matching registered view model is still returned as the same instance, so a live pane keeps its state.

One gap stays. Two view models of the same type under a reused number, bound to different entities, still look alike to this check. Telling them apart would mean comparing the parsed entity id with the one the registered view model holds, and I do not want to assume how a view model exposes that. The type check removes the plainly wrong content without guessing.

A test should pin down four things for reuse: in each format, a registered view model of the named type comes back as the same reference, and one of another type under the same number does not. For the service, a query that returns one null entry and a query that returns nothing should both make Init return false, with Content still holding whatever it held before. A normal single result should load as it does today.

@@ -2,9 +2,10 @@
  * Rebuilds a workspace pane's content view model from the serialization id stored in the pane's
  * settings. TryBuildViewModel tries the entity-backed id format first, then the plain format. In
  * both cases a view model already registered for the pane instance in the active context is
- * reused. Otherwise an entity-backed id is built through the extended-initialization interface or
- * a view model service query, and a plain id becomes a new instance created by reflection. Any
- * exception makes the build fail quietly, and Content is then left as it was.
+ * reused, provided that its type is the one named in the id. Otherwise an entity-backed id is
+ * built through the extended-initialization interface or a view model service query, and a plain
+ * id becomes a new instance created by reflection. Any exception, or a query that yields no view
+ * model, makes the build fail quietly, and Content is then left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,9 @@
                     ref viewModelNamespaceId, ref viewModelSpecificPart))
 				{
 					// A pane view model already held for this instance id in the active context is
-					// reused instead of building a new one.
-					if (TryGetPaneViewModelFromLocalDictionary(viewModelPaneInstanceId, out viewModel))
+					// reused instead of building a new one, but only if it is of the type that the
+					// id names. Another pane's view model may sit under the same number.
+					if (TryGetPaneViewModelFromLocalDictionary(viewModelPaneInstanceId, viewModelTypeName, out viewModel))
                         return true;
 					// The type is matched by full name among known view model types. An unknown
 					// name yields null, IsAssignableFrom returns false for null, and so the query
@@ -110,13 +112,18 @@
 					}
 
 					IEnumerable<ViewModel> viewModelQueryResult = ViewModelService.QueryViewModels(new[] { viewModelRequest });
-					// First throws on an empty result, and the catch turns that into a failed
-					// build.
-					viewModel = viewModelQueryResult.First();
+					// An empty result and a null entry both mean that the service has no view model
+					// for this id. Neither may pass as a successful build, because Content would
+					// then be overwritten with null.
+					viewModel = viewModelQueryResult.FirstOrDefault();
+					if (viewModel == null)
+						return false;
 				}
 				else if (SerializationId.TryParseViewModelSerializationId(serializationId, ref viewModelTypeName, ref viewModelPaneInstanceId))
 				{
-                    if (TryGetPaneViewModelFromLocalDictionary(viewModelPaneInstanceId, out viewModel))
+                    // The same rule as for entity-backed ids: a registered view model of another
+                    // type is passed over, and a new instance is created below.
+                    if (TryGetPaneViewModelFromLocalDictionary(viewModelPaneInstanceId, viewModelTypeName, out viewModel))
                         return true;
                     // For an unknown type name this is null, and Activator.CreateInstance then
                     // throws into the catch.
@@ -144,13 +151,26 @@
 		}
 
 	    /// <summary>
-	    /// Looks the view model up by pane instance id in the active context; a null answer means
-	    /// not found.
+	    /// Looks the view model up by pane instance id in the active context. A null answer means
+	    /// not found, and so does a view model whose type is not the one named in the
+	    /// serialization id.
 	    /// </summary>
-	    private static bool TryGetPaneViewModelFromLocalDictionary(long instanceId, out ViewModel viewModel)
+	    /// <param name="instanceId">The pane instance id from the serialization id.</param>
+	    /// <param name="typeName">The full type name from the serialization id.</param>
+	    /// <param name="viewModel">The registered view model, or null if none fits.</param>
+	    private static bool TryGetPaneViewModelFromLocalDictionary(long instanceId, string typeName, out ViewModel viewModel)
 	    {
 	        viewModel = PaneViewModelService.GetPaneViewModelForActiveContext(instanceId);
-            return viewModel != null;
+	        if (viewModel == null)
+	            return false;
+
+	        // Full names are compared because the known view model types are matched the same way.
+	        if (viewModel.GetType().FullName == typeName)
+	            return true;
+
+	        // The caller goes on to build its own view model and must not see the foreign one.
+	        viewModel = null;
+	        return false;
 	    }
 	}
 
